The validity ball in TextBoxWithValidity only looks right when the box is comfortably large, has no border and never changes size. On a narrow or low box part of the ball is cut off, a border hides its right side, and resizing can leave it at its old position. An operator could then misread the flag. The whole ball should always be visible at the right edge of the area inside the border, 15 pixels wide where that fits and smaller where it does not, and it should follow the box when its size changes.

OnPaint picks greenBall or redBall from valid and draws it with its top left corner at Width - 15, 0. That position assumes three things: that the box is at least as wide and as high as the ball, that Width is the width of the surface being painted, and that the image comes out 15 pixels wide. None of them is checked, and the ball is the only thing here that shows the flag, so losing part of it matters.

Width is the outer width of the control, border included, while the Graphics object passed to OnPaint covers the client area. Take a box 100 pixels wide with a sunken 3D border of two pixels on each side. Its client area is 96 wide, the ball starts at 85, and everything from column 96 on is clipped, so only 11 of its 15 columns show. Measured against ClientSize instead, it starts at 81 and ends exactly at the inner edge. On a bordered box this moves the ball a few pixels to the left. That shift is visible, but it is the wanted result. A borderless box of ordinary size keeps the ball at the same x.

The narrow case is plainer still. A borderless box 10 pixels wide and 20 high gives an x of -5 today, so a third of the ball falls off the left side. Clamping x to zero would only move the loss to the right. I prefer to shrink the ball to the smallest of 15, the client width and the client height, which here gives a 10 by 10 square at 0, 0. Taking one number for both sides keeps it round. The same rule covers a low box: with a client height of 12 the ball becomes 12 by 12 instead of losing its bottom rows.

Skipping the ball whenever it does not fit would be simpler, but a missing ball says nothing about the flag, and a small one still shows its colour. The only case where I draw nothing is a client area with no width or no height, because there is no pixel to paint. The base.OnPaint call must still run then, so the check wraps the drawing alone and does not return early.

Drawing into a rectangle also settles the third assumption. The DrawImage overload that takes only a point uses the physical size of the image, so the result depends on the resolution stored in the bitmap compared with that of the screen. The resource names suggest 15 by 15 pixels, but on a denser display the ball could come out larger than that and run past the edge again. With an explicit destination rectangle the size is whatever I calculate.

Correct bounds are not enough if nobody repaints. Windows Forms by default does not redraw the whole control when its size changes, so widening the box may leave the old ball where it was and paint a second one in the newly exposed strip. The base class may already set a style that prevents this; that still has to be checked, but an additional Invalidate is harmless. I hook OnClientSizeChanged instead of OnResize because the position now depends on the client area. It calls the base first, so existing handlers still fire, and then redrawText. If it runs before a window handle exists, Invalidate simply has nothing to do.

The calculation goes into a small private method, so OnPaint only decides which image to use. Math and EventArgs need the System namespace, which becomes a new import. The opening comment promises a fixed 15 pixels from the right edge and has to be reworded. MainForm creates these boxes with the parameterless constructor, and nothing about that changes.

A test should paint the control to a bitmap and look at where the ball lands. Useful cases are a roomy borderless box, a bordered one, a client width below 15, a client height below 15 and a client area of zero width, which must not throw. One more should change the size of a shown box and check that a single ball remains, at the new right edge. Each is worth running with the flag both ways, since the choice of image should not depend on the size.

@@ -1,8 +1,9 @@
 /*
  * A signal text box that also shows a validity flag. SetValidity stores the flag on the UI thread
- * and repaints the box. OnPaint then draws greenBall or redBall 15 pixels from the right edge,
- * depending on that flag.
+ * and repaints the box. OnPaint then draws greenBall or redBall, depending on that flag, at the
+ * right edge of the client area. The ball is 15 pixels wide, or smaller if the box cannot hold it.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +20,11 @@
         Image greenBall = Properties.Resources.GreenSphere15x15;
         Image redBall = Properties.Resources.RedSphere15x15;
 
+        /// <summary>
+        /// Width and height of the ball in pixels, as long as the client area has room for it.
+        /// </summary>
+        private const int BallSize = 15;
+
         private System.ComponentModel.IContainer components = null;
 
         public TextBoxWithValidity() : base()
@@ -33,21 +39,45 @@
         bool valid = false;
         protected override void OnPaint(PaintEventArgs e)
         {
-            if (valid)
-                e.Graphics.DrawImage(greenBall, Width - 15, 0);
-            else
-                e.Graphics.DrawImage(redBall, Width - 15, 0);
+            Rectangle ballBounds = getBallBounds();
+
+            // A collapsed box has no pixel to show a ball on
+            if (!ballBounds.IsEmpty)
+                e.Graphics.DrawImage(valid ? greenBall : redBall, ballBounds);
 
             // Must be just before redraw
             base.OnPaint(e);
         }
 
         /// <summary>
-        /// Repaints the box, so each change of valid shows the image of the new flag.
+        /// Repaints the box, so each change of valid or of the size shows the right image in the
+        /// right place.
         /// </summary>
         private void redrawText()
         {
             Invalidate();
+        }
+
+        /// <summary>
+        /// Square at the right edge of the client area, shrunk if the area is too narrow or too low.
+        /// Empty if the client area has no width or no height.
+        /// </summary>
+        private Rectangle getBallBounds()
+        {
+            Size area = ClientSize;
+            int size = Math.Min(BallSize, Math.Min(area.Width, area.Height));
+            if (size <= 0)
+                return Rectangle.Empty;
+
+            return new Rectangle(area.Width - size, 0, size, size);
+        }
+
+        protected override void OnClientSizeChanged(EventArgs e)
+        {
+            base.OnClientSizeChanged(e);
+
+            // The ball hangs on the right edge, so its old place must be repainted too
+            redrawText();
         }
 
         // This delegate enables asynchronous calls for setting
